The wizard tests only tidy up after themselves when everything passes. If a step or check in the USB prep test fails, the temp folder acting as the stick stays on disk and the wizard window stays open for the rest of the run. The factory programming test likewise leaves the AED's backing directory behind when its cancel button check fails. A failing run should leave none of these behind, so that one failure does not litter the machine or disturb later tests. Every existing check must stay as strict as it is now.

The USB prep test creates its folder near the top and deletes it in its very last statement. Between the two sit all the wizard clicks, a cast to the page type, a file read and three assertions. Any of them can throw, and then Directory.Delete is never reached. The cleanup hangs on success, which is exactly when it matters least.

The wizard has the same weakness. Nothing in the test disposes it; the test relies on the last Next to do that and then asserts IsDisposed. If the flow stops halfway, the form has been shown and stays open. Other test classes in the program drive forms too, and a stray window on the same desktop can probably take focus from them, so a single failure may make others harder to read.

Take a manifest that wrongly contains >ErrLog<. Today DoesNotContain throws, the delete after it is skipped, and a folder named stick_ plus a fresh Guid stays in the temp path with MANIFEST.ADX inside. Each further failing run adds another, because the name never repeats. With the clicks and checks inside a try, the same exception still fails the test, but the finally disposes the wizard and removes the folder first. Or take a last Next that does not complete the wizard: Assert.True gets false and throws, today with both window and folder left over, afterwards with neither.

I choose a plain try/finally over making the test class disposable and letting xUnit call the cleanup. The form is created and shown inside the test method, and WinForms wants a control torn down on the thread that made it. A finally guarantees that with no assumption about how the runner schedules its own cleanup. It also keeps setup and teardown next to each other in the one test that needs them. Within the finally the wizard goes first, because an unfinished wizard could still hold something open in the folder, and deletion would then fail on Windows.

On a passing run the wizard is already disposed when the finally runs, so Dispose is called a second time. That should be harmless: the Dispose contract asks for repeated calls to be tolerated, and a form that has been closed is routinely disposed again by a surrounding using. The IsDisposed assertion still runs before the finally, so it keeps proving that the wizard disposed itself and cannot be satisfied by the cleanup.

The setup has a smaller gap. The folder is created before the reflection line that points the DriveInfo at it, and that line depends on a private field called path, which the comment ties to Mono. On a runtime without that field, GetField returns null and SetValue throws with the folder already made. Setting the field only stores a string, so the folder need not exist yet. I therefore create it after the drive and the wizard are ready, directly before the try. If that setup throws, nothing has been written.

In the factory test the order of two statements is the whole problem. Assert.Same compares page.buttonCancel with wizard.CancelButton, and only then is BackingDir deleted. A mismatch leaves the directory behind. The comparison is between two object references and needs nothing from the disk, so deleting first and asserting second gives the same verdict and needs no extra block. The deletion still precedes wizard.Close(), which keeps the sequence the present comment describes. If an earlier step fails, there is no update page to ask for a directory, so I leave that case alone.

No new test is needed, since these are the tests; the manifest and page checks must all survive with the same arguments. One limit remains: if the cleanup itself throws, its exception replaces the assertion's. I accept that over swallowing it, because a folder that cannot be deleted is worth knowing about. The header comment should state the new guarantee. WizardTests.All, which the import and waveform tests call, is not involved.

@@ -3,7 +3,9 @@
  * the control tree to find controls nested at any depth. Each wizard's current page is its first
  * child control, which the tests check against the expected page type. The USB prep test ends with
  * the wizard disposed and a manifest written into a temp folder used as the chosen stick. The
- * factory test raises the user level to FACTORY and restores it afterwards.
+ * factory test raises the user level to FACTORY and restores it afterwards. When a check fails, the
+ * USB prep test still disposes its wizard and deletes the temp folder; the factory test deletes the
+ * AED's backing directory before its last check.
  */
 using System;
 using System.Collections.Generic;
@@ -37,31 +39,39 @@
         public void UsbPrepWizardWritesDataGatherManifestOnChosenStick()
         {
             string stick = Path.Combine(Path.GetTempPath(), "stick_" + Guid.NewGuid());
-            Directory.CreateDirectory(stick);
             // The stick is a folder: a DriveInfo whose root is moved there (Mono keeps it in 'path').
             DriveInfo drive = new DriveInfo("/");
             typeof(DriveInfo).GetField("path", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(drive, stick);
 
             USBPrepWizard wizard = new USBPrepWizard();
-            wizard.Show();
-            Click(wizard, "linkDataGather");
-            ((USBPrepWizardDataGatherDownloadTypes)wizard.Controls[0]).cbRescueData1.Checked = true;
-            Click(wizard, "buttonNext");
-            ListView drives = All(wizard.Controls[0]).OfType<ListView>().First();
-            // The list item's Tag carries the DriveInfo the wizard writes to, so the added item
-            // stands for the temp folder.
-            drives.Items.Add("stick").Tag = drive;
-            drives.Items[drives.Items.Count - 1].Selected = true;
-            Click(wizard, "buttonNext");
+            Directory.CreateDirectory(stick);
+            try
+            {
+                wizard.Show();
+                Click(wizard, "linkDataGather");
+                ((USBPrepWizardDataGatherDownloadTypes)wizard.Controls[0]).cbRescueData1.Checked = true;
+                Click(wizard, "buttonNext");
+                ListView drives = All(wizard.Controls[0]).OfType<ListView>().First();
+                // The list item's Tag carries the DriveInfo the wizard writes to, so the added item
+                // stands for the temp folder.
+                drives.Items.Add("stick").Tag = drive;
+                drives.Items[drives.Items.Count - 1].Selected = true;
+                Click(wizard, "buttonNext");
 
-            // The last Next completes the wizard, which disposes it.
-            Assert.True(wizard.IsDisposed);
-            string manifest = File.ReadAllText(Path.Combine(stick, "MANIFEST.ADX"));
-            // The checked rescue data option is listed as RD1, and the error log, which was not
-            // chosen, is left out.
-            Assert.Contains(">RD1<", manifest);
-            Assert.DoesNotContain(">ErrLog<", manifest);
-            Directory.Delete(stick, true);
+                // The last Next completes the wizard, which disposes it.
+                Assert.True(wizard.IsDisposed);
+                string manifest = File.ReadAllText(Path.Combine(stick, "MANIFEST.ADX"));
+                // The checked rescue data option is listed as RD1, and the error log, which was not
+                // chosen, is left out.
+                Assert.Contains(">RD1<", manifest);
+                Assert.DoesNotContain(">ErrLog<", manifest);
+            }
+            finally
+            {
+                // Only matters when the wizard did not get as far as disposing itself.
+                wizard.Dispose();
+                Directory.Delete(stick, true);
+            }
         }
 
         [Fact]
@@ -79,10 +89,10 @@
                         .First(l => l.Text == Localize.LocalMessage("factory_string_Factory_AED_Programming")).PerformClick();
 
                     var page = Assert.IsType<FacrotyProg.UpdateSoftwarePageSummary_FacrotyProg>(wizard.Controls[0]);
+                    // The AED on the update page has its own backing directory, which the test
+                    // deletes before the check, so that a failure does not leave it behind.
+                    page.AEDToUpdate.BackingDir.Delete(true);
                     Assert.Same(page.buttonCancel, wizard.CancelButton);
-                    // The AED on the update page has its own backing directory, which the test
-                    // deletes before closing.
-                    page.AEDToUpdate.BackingDir.Delete(true);
                     wizard.Close();
                 }
             }
